The detail screen has no way to tell whether a record has a remark, so the view cannot hide the remark area when there is nothing to read. Expose a bindable yes/no state that follows the remark text and treats blank text as no remark.

Today the ResRemark setter only stores the string through Set. A view bound to it gets the text, but nothing says whether that text is worth showing. The class already carries flags that decide which buttons and panels show, so a remark panel that wants to collapse is the odd one out: it would need its own converter or trigger to judge the string, and that judgement belongs with the state the screen binds to.

I want a flag named in the style of the existing ones, IsHaveRemark, and I want the ResRemark setter to drive it. The alternative is to have whatever code fills the remark also set the flag, but then each such place has to remember it and the two can drift apart. For the same reason the flag's setter is private: outside code can read and bind to it, but cannot make it contradict the text. A getter computed from the string would also be correct, but it would need a separate change notification, whereas a backing field written through Set fits how ResRemark already works.

Blank text is the main edge case. With ResRemark set to "   ", the property today holds three spaces and a view sees a non-empty string; afterwards it still holds the three spaces, unchanged, and IsHaveRemark is false. With "oak table" the text is stored as before and IsHaveRemark becomes true. Null and the empty string both give false, which matches the starting value before any remark is assigned. The text is stored first, so a listener reacting to the ResRemark notification may still read the old flag for a moment; the flag's own update follows directly.

The summary comment counts three setters that do further work, so it has to mention this one too. A test should set a real remark, then whitespace, then null, checking the flag each time and that the text itself is not trimmed. It still has to be checked that no other part of this partial class writes the resRemark field directly, since that would bypass the flag.

@@ -2,9 +2,10 @@
  * Holds the state a detail screen binds to for one ThingInfo record: its images, tags, star
  * rating, remark, classification, style, renderers and files, plus flags that decide which buttons
  * and panels show. The constructor stores the record and creates empty lists, and LoadData then
- * calls RefreshData. Most properties just store a value through Set, but three setters start
+ * calls RefreshData. Most properties just store a value through Set, but four setters start
  * further work: choosing an image calls MouseEnterImage, writing StarCount goes through SetStars,
- * and choosing a renderer calls Init. The public Open methods are entry points for the view that
+ * choosing a renderer calls Init, and writing ResRemark updates IsHaveRemark. The public Open
+ * methods are entry points for the view that
  * hand off to UpdateResTags, SetStyle, ShowChangeRes or the right-click menu model.
  */
 using PelneZa;
@@ -174,7 +175,24 @@
             set
             {
                 Set(ref resRemark, value);
-            }
+
+                // The flag is derived here so that it cannot drift from the text.
+                IsHaveRemark = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// 是否有资源描述
+        /// </summary>
+        private bool isHaveRemark = false;
+
+        /// <summary>
+        /// Follows ResRemark: false while the remark is null, empty or only whitespace.
+        /// </summary>
+        public bool IsHaveRemark
+        {
+            get { return isHaveRemark; }
+            private set { Set(ref isHaveRemark, value); }
         }
 
         /// <summary>
